On the redemption code tile a player can type a code but must reach for the submit button, because nothing in the tile reacts to Enter. Pressing Enter in the code field should submit, with only one redemption running at a time. Spaces around a pasted code should be ignored. A blank field should not go to the server or raise the processing overlay; the player should simply land back in the field. After rewards are shown, the field should be ready for the next code. A refused code stays in the field, and the Enter that dismisses its error must not resend it.

The tile puts the player in the code field as soon as the details panel has opened, since onZoomed selects it. From there the only way on is OnSubmitButtonClicked. For something that is typed or pasted, Enter is the natural finish, so the flow breaks exactly where the player's hands are on the keyboard.

The click handler also does its work in an awkward order. It sets StoreConfirmationProcessing and turns on the processing overlay before it looks at the code field at all. If the field reference is missing, XDebug.Verify fails, no request goes out, and no response ever comes to clear the modal state. With a field present, whatever it holds goes out unread, including nothing.

Two inputs show the difference. With the field holding " ABCD-1234 ", the present lines pass that string, spaces included, to RedeemCode; the new lines pass "ABCD-1234". With an empty field, the present lines raise the overlay and call RedeemCode with an empty string. The new lines find a length of 0 after trimming, send nothing, leave the modal state alone and focus the field. I trim only the ends. Inner spaces or letter case might mean something to the server, so they go through as typed.

Enter cannot simply call the old handler. The overlay probably blocks the mouse, and that is likely what prevents a double click on submit today, but a key press passes straight through an overlay. So the tile needs to know for itself that a redemption is running. I use a small phase with Idle, Submitting and ShowingRewards, and a submission is accepted only in Idle. The phase is set before RedeemCode is called, so it is already right if the controller happens to answer synchronously.

A plain flag would cover the double submission, but the two callbacks belong to different moments. The response is valid only while Submitting and the close of the rewards screen only while ShowingRewards. Checking that with XDebug.Verify matters more once the next code can follow immediately: a stray second close would otherwise clear the modal state of the redemption after it. Naming the moments also makes the code easier to follow than a pair of booleans.

For the key itself, I could subscribe to a submit event on the input field. The lines I have only use Select on Instance and Text on the proxy, so the exact field type and its events would have to be checked first. Polling Input relies on the engine alone. I do it in LateUpdate because the event system has by then handed the frame's typing to the field, so Text is current. Should the field be multi-line, a line break that Enter inserts at the end is trimmed away.

Enter must count only when it is meant for this field. I therefore require that code entry is open and that the event system's selected object is the code field. When the submit button itself is selected, Enter probably goes through the normal button click, and the selection check keeps my path out of it, so one press does not submit twice.

The error dialog is the case that needs most care. After a refusal the phase is Idle again and the typed code is still there. If the field were still selected, an Enter aimed at the dialog would send the same code once more. So a submission releases the field's focus, and the error path deliberately does not restore it. The player clicks back into the field to correct the code. Focusing when the dialog closes would be nicer, but ShowOk is used here with only a text, and whether it can report its closing would have to be checked.

The success path is different. Once OnShownRewards has hidden the rewards controller, nothing should be in front except the fading overlay, so I focus the field there. It has just been cleared, which suits a player with several codes to enter.

Focusing has two traps. Enter may end editing while leaving the field selected, and selecting an already selected object does nothing, so focusCodeField releases first and then selects. Also, the key press that closed the rewards screen is still down for the rest of that frame, so LateUpdate skips the frame in which focus was given. The same protects a tile that was opened by keyboard with an old code still in the field.

Opening and closing need to bracket all this. onZoomed opens entry once the panel has arrived. If there is no DetailsLerpToggle there is no completion to wait for, so Zoom opens entry directly; today that case never gets focus at all. Unzoom closes entry and releases the field. It also detaches onZoomed, because at present closing before the opening lerp completes leaves that handler subscribed, and a later zoom would add it a second time.

The overlay has a similar overlap. HideProcessing fades it out and attaches OnProcessingLerpToggleComplete, and a quick next code can now arrive before the fade has ended. ShowProcessing detaches the handler before it turns the overlay on, so the following hide does not attach it twice. The order of dialog before hiding on an error, and of clearing, applying and showing on success, stays as it is.

No public member changes its name or signature. What a player notices is Enter, the trimming, the blank field staying local, and where the focus goes. One thing to check on the prefab is whether the input field already has a submit or end-edit event wired to something; if it calls the submit handler too, the phase check makes the second call harmless while the request is out.

Tests should pin down that Enter in the selected field sends one trimmed code and that a second Enter before the response sends nothing. They should also show that a blank field leaves StoreConfirmationProcessing unset, and that after an error the code is still in the field while Enter does nothing until it is selected again. The last cases are that the field is selected and empty after rewards, and that unzooming halfway through opening leaves it unfocused.

@@ -2,9 +2,11 @@
  * A store tile where the player types a redemption code and submits it to the client controller.
  * Initialize wires the product and submit buttons and a state-transition listener, snaps the tile
  * closed, and sets Initialized one frame later. Zoom opens the details panel and focuses the code
- * field once that lerp completes; Unzoom reverses the toggles and button state. Submitting sets
- * the processing modal state and shows an overlay. The response either shows a localized error or
- * applies and displays the rewards, after which the overlay fades out and is deactivated.
+ * field once that lerp completes; Unzoom reverses the toggles and button state. A code is submitted
+ * with the submit button, or with Enter while the code field is selected, and one redemption runs
+ * at a time. Submitting sets the processing modal state and shows an overlay. The response either
+ * shows a localized error or applies and displays the rewards, after which the overlay fades out
+ * and is deactivated. After rewards the code field is focused again for the next code.
  */
 using BrisaTec.Util;
 using System.Linq;
@@ -17,6 +19,16 @@
 {
 	public class RedemptionCodeTile : MonoBehaviour, IStoreTile
 	{
+		/// <summary>
+		/// How far the current redemption has come. Only Idle accepts a new submission.
+		/// </summary>
+		private enum RedemptionPhase
+		{
+			Idle,
+			Submitting,
+			ShowingRewards
+		}
+
 		/// <summary>
 		/// Hashed once, so highlight updates look up and set the animator parameter by integer id
 		/// instead of by string.
@@ -37,6 +49,19 @@
 		/// Set true only by DeferredInitialized, one frame after Initialize queues it.
 		/// </summary>
 		private bool Initialized;
+
+		private RedemptionPhase redemptionPhase = RedemptionPhase.Idle;
+
+		/// <summary>
+		/// True from the end of the opening lerp until Unzoom; Enter submits only in between.
+		/// </summary>
+		private bool isCodeEntryOpen;
+
+		/// <summary>
+		/// Frame in which the code field was last focused. Enter is ignored in that frame, because
+		/// the same key press may be what led to the focus.
+		/// </summary>
+		private int codeFieldFocusFrame = -1;
 		
 		public StorePanel StorePanel { get; private set; }
 
@@ -98,6 +123,20 @@
 			Initialized = true;
 		}
 
+		/// <summary>
+		/// Submits on Enter. Runs late in the frame so that the field has already taken in the
+		/// characters typed during it.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (!isCodeEntryOpen || redemptionPhase != RedemptionPhase.Idle || Time.frameCount == codeFieldFocusFrame)
+				return;
+
+			bool isEnterDown = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+			if (isEnterDown && isCodeFieldSelected())
+				submitCode();
+		}
+
 		public void OnStoreOpening()
 		{
 			if (!Initialized && gameObject.activeInHierarchy)
@@ -122,10 +161,7 @@
 			if (args.IsOn)
 			{
 				DetailsLerpToggle.OnLerpComplete -= onZoomed;
-                if (XDebug.Verify(ProxyCodeInputField != null))
-                {
-                    ProxyCodeInputField.Instance.Select();
-                }
+				openCodeEntry();
 			}
 		}
 
@@ -134,9 +170,12 @@
 			tryAnimatorSetBool(AnimatorBoolHighlight, false);
 			if (ProductButtonLerpToggle != null)
 				ProductButtonLerpToggle.IsOn = false;
-			// onZoomed runs when this lerp completes, and it then focuses the code field.
+			// onZoomed runs when this lerp completes, and it then opens code entry. Without a
+			// lerp there is nothing to wait for.
 			if (DetailsLerpToggle != null)
 				DetailsLerpToggle.SetIsOnWithComplete(true, onZoomed);
+			else
+				openCodeEntry();
 
 			if (XDebug.Verify(ProductButton != null))
 			{
@@ -151,14 +190,66 @@
 		{
 			if (ProductButtonLerpToggle != null)
 				ProductButtonLerpToggle.IsOn = true;
+			closeCodeEntry();
 			if (DetailsLerpToggle != null)
+			{
+				// Still attached if the tile is closed before the opening lerp has completed.
+				DetailsLerpToggle.OnLerpComplete -= onZoomed;
 				DetailsLerpToggle.IsOn = false;
+			}
 
 			if (XDebug.Verify(ProductButton != null))
 			{
 				ProductButton.SetButtonForceSelected(false);
 				ProductButton.Interactable = true;
 			}
+		}
+
+		private void openCodeEntry()
+		{
+			isCodeEntryOpen = true;
+			focusCodeField();
+		}
+
+		private void closeCodeEntry()
+		{
+			if (!isCodeEntryOpen)
+				return;
+
+			isCodeEntryOpen = false;
+			releaseCodeFieldFocus();
+		}
+
+		/// <summary>
+		/// Does nothing while code entry is closed or a redemption is running.
+		/// </summary>
+		private void focusCodeField()
+		{
+			if (!isCodeEntryOpen || redemptionPhase != RedemptionPhase.Idle)
+				return;
+
+			if (XDebug.Verify(ProxyCodeInputField != null))
+			{
+				// Enter can end editing and leave the field selected. Selecting it again would
+				// then have no effect, so it is deselected first.
+				releaseCodeFieldFocus();
+				ProxyCodeInputField.Instance.Select();
+				codeFieldFocusFrame = Time.frameCount;
+			}
+		}
+
+		private void releaseCodeFieldFocus()
+		{
+			if (isCodeFieldSelected())
+				UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+		}
+
+		private bool isCodeFieldSelected()
+		{
+			UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+			return eventSystem != null
+				&& ProxyCodeInputField != null
+				&& eventSystem.currentSelectedGameObject == ProxyCodeInputField.Instance.gameObject;
 		}
 
 		private void onProductButtonStateTransition(XButton.EState state)
@@ -180,28 +271,47 @@
 
 		private void OnSubmitButtonClicked()
 		{
-			// Set before the request, and cleared only by HideProcessing, which both the error and
-			// the rewards paths reach.
-			ModalStates.Instance.Set(ModalState.StoreConfirmationProcessing);
-			ProcessingLerpToggle.gameObject.SetActive(true);
-			ProcessingLerpToggle.IsOn = true;
-
-			if (XDebug.Verify(ProxyCodeInputField != null))
-            {
-                // The server reply comes back to OnCodeRedeemResponse as either an error string or
-                // rewards.
-                GlobalSingleton<ClientController>.Instance.RedeemCode(ProxyCodeInputField.Text, OnCodeRedeemResponse);
-            }
-        }
+			submitCode();
+		}
+
+		/// <summary>
+		/// Sends the typed code without surrounding whitespace. A blank field only gets the focus.
+		/// </summary>
+		private void submitCode()
+		{
+			if (redemptionPhase != RedemptionPhase.Idle || !XDebug.Verify(ProxyCodeInputField != null))
+				return;
+
+			string code = (ProxyCodeInputField.Text ?? string.Empty).Trim();
+			if (code.Length == 0)
+			{
+				focusCodeField();
+				return;
+			}
+
+			// The phase is set before the request, so that even an immediate reply finds it. The
+			// field gives up the focus so that Enter in a later dialog does not reach it.
+			redemptionPhase = RedemptionPhase.Submitting;
+			releaseCodeFieldFocus();
+			ShowProcessing();
+
+			// The server reply comes back to OnCodeRedeemResponse as either an error string or
+			// rewards.
+			GlobalSingleton<ClientController>.Instance.RedeemCode(code, OnCodeRedeemResponse);
+		}
 
 		private void OnCodeRedeemResponse(string error, Rewards rewards)
 		{
+			if (!XDebug.Verify(redemptionPhase == RedemptionPhase.Submitting))
+				return;
+
 			// Any non-null error, even an empty string, counts as failure: it is shown in an OK
 			// dialog and the overlay is hidden, with the typed code left in the field.
 			if (error != null)
 			{
 				GameDialog.ShowOk(Localization.TryLocalize(error));
-				HideProcessing();
+				// The field is not focused here: Enter now belongs to the dialog.
+				finishRedemption();
 				return;
 			}
 
@@ -213,14 +323,38 @@
 			                                                        MatchType.None,
 			                                                        !GlobalSingleton<ClientController>.Instance.IsStandAlone);
 			// OnShownRewards runs when the rewards display calls back; it hides the rewards
-			// controller and the processing overlay.
+			// controller and the processing overlay, and focuses the code field again.
+			redemptionPhase = RedemptionPhase.ShowingRewards;
 			RewardsController.InstantiateAndShow(null, rewards, OnShownRewards);
 		}
 
 		private void OnShownRewards()
 		{
+			if (!XDebug.Verify(redemptionPhase == RedemptionPhase.ShowingRewards))
+				return;
+
 			SceneSingleton<RewardsController>.Instance.Hide();
+			finishRedemption();
+			focusCodeField();
+		}
+
+		private void finishRedemption()
+		{
 			HideProcessing();
+			redemptionPhase = RedemptionPhase.Idle;
+		}
+
+		/// <summary>
+		/// Undone only by HideProcessing, which both the error and the rewards paths reach.
+		/// </summary>
+		private void ShowProcessing()
+		{
+			// The previous fade-out may still be running. Its handler is detached here so that the
+			// next HideProcessing does not attach it twice.
+			ProcessingLerpToggle.OnLerpComplete -= OnProcessingLerpToggleComplete;
+			ModalStates.Instance.Set(ModalState.StoreConfirmationProcessing);
+			ProcessingLerpToggle.gameObject.SetActive(true);
+			ProcessingLerpToggle.IsOn = true;
 		}
 
 		private void HideProcessing()
